When a detached signature file cannot be read, the reason we get back is too vague to act on. A file with a misspelt key_id and a numeric value only says that alg, key_id or value is lacking as a string, without saying which. A file that is not JSON gives no position, and one holding an array says only that it is not an object. The reason should name every faulty member and what is wrong with it, name what stands in place of the object, and give the line and byte where the JSON fails. Existing wording should remain as the start of each message, and the same files should be accepted.

TryParse already promises "False, with the reason", but three of its reasons are fixed sentences that drop what the code has just learned. The root check has the actual ValueKind in hand and reports only that it is not an object. The member check covers three names with one text. The JsonException catch does not even bind the exception, so the position it carries is lost.

The member case is the most awkward one. Text folds two different situations into a single null: the property is not there, or it is there with some other kind. By the time the condition on algorithm, keyId and value runs, nobody can tell those apart, and the message lists all three names whichever one failed. The cause therefore sits in the helper, and rewording the message alone would not cure it. The helper has to report what it found.

I want all faults from one pass, so Text gets a list to which it adds one short phrase per bad member. Returning at the first failure would be simpler, but somebody fixing a file by hand would then find the second mistake only after curing the first. The three reads already all happen before the condition is tested, so collecting costs nothing in structure. The null checks stay in the condition too, because the compiler relies on them to treat the three locals as non-null afterwards.

Take an object with alg set to "RS256", a member spelt keyId set to "k1", and value set to the number 12. Under the present lines the reason is "the signature file lacks alg, key_id or value as a string", which even mentions alg although alg is fine. Under the new lines it is that same sentence followed by ": key_id is missing, value is a number". The property lookup is case-sensitive and exact, so the misspelt member rightly counts as missing.

A second input is a file that holds an HTML error page starting with "<html>". Today it yields "the signature file is not JSON" and nothing more. With the position it becomes "the signature file is not JSON: reading stopped at line 1, byte 1", which tells the reader that the content is wrong from its very first byte and not merely damaged near the end. JsonException counts lines and bytes from zero, so I add one to each, since text editors start at one. I say byte and not column, because the two differ once a line contains non-ASCII text.

Both position properties on the exception are nullable. If either is absent, the sentence should stay as it is now and not show half a position. Numbers go through the invariant culture so the reason reads the same on every machine. I prefer these two numbers to the exception's own Message, which is worded by the library, may change between versions, and can repeat characters from the input.

The root check and the member check both need words for a JsonValueKind, so one small switch serves both. An empty array at the root gives "the signature file is not a JSON object but an array". A key_id that is explicitly null gives "key_id is null", which is different from a missing one and worth keeping apart, because it points to a writer that had no key rather than to a wrong name. True and false both read as a boolean. The reasons describe kinds and positions only and never quote the file's contents.

What parses must not move. The root still has to be an object, and the three members still have to be strings; a member that is a string is returned through GetString exactly as before. The signature of TryParse is unchanged too. The manifest verifier receives the reason as parseError and the stand-in server takes it as error, so both get the longer text without any change of their own, while the launcher discards it and looks only at the result.

The one thing a caller can notice is the text. I keep every present sentence whole at the start and put the detail behind it, so anything that looks for the opening words still matches. A comparison with the complete sentence would no longer match; I know of none, but existing tests of the verifier should be checked for it. The summary on TryParse should also say what the reason now contains.

Tests should pin the two-fault object above with its full message, so that order and wording are fixed, and one object for each of the missing, null and wrong-kind cases. They should also cover an array at the root, and broken JSON on the second line, to show that the line number is counted from one. Finally, the output of Build should still parse with a null error.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -47,7 +49,11 @@
         return stream.ToArray();
     }
 
-    /// <summary>False, with the reason, for anything but a JSON object with the three string members.</summary>
+    /// <summary>
+    /// False, with the reason, for anything but a JSON object with the three string members. The reason
+    /// names every member at fault and what is wrong with it, or the line and byte where the JSON fails;
+    /// it never quotes the file.
+    /// </summary>
     public static bool TryParse(byte[] bytes, [MaybeNullWhen(false)] out ManifestSignatureEnvelope envelope, [NotNullWhen(false)] out string? error)
     {
         ArgumentNullException.ThrowIfNull(bytes);
@@ -58,15 +64,16 @@
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                error = "the signature file is not a JSON object";
+                error = "the signature file is not a JSON object but " + Describe(root.ValueKind);
                 return false;
             }
-            string? algorithm = Text(root, "alg");
-            string? keyId = Text(root, "key_id");
-            string? value = Text(root, "value");
+            List<string> faults = new();
+            string? algorithm = Text(root, "alg", faults);
+            string? keyId = Text(root, "key_id", faults);
+            string? value = Text(root, "value", faults);
             if (algorithm is null || keyId is null || value is null)
             {
-                error = "the signature file lacks alg, key_id or value as a string";
+                error = "the signature file lacks alg, key_id or value as a string: " + string.Join(", ", faults);
                 return false;
             }
             byte[] signature;
@@ -83,13 +90,43 @@
             error = null;
             return true;
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            error = "the signature file is not JSON";
+            error = "the signature file is not JSON" + Position(exception);
             return false;
         }
     }
 
-    private static string? Text(JsonElement root, string name) =>
-        root.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+    /// <summary>The member's text; null, with an entry in <paramref name="faults"/>, when it is missing or not a string.</summary>
+    private static string? Text(JsonElement root, string name, List<string> faults)
+    {
+        if (!root.TryGetProperty(name, out JsonElement element))
+        {
+            faults.Add(name + " is missing");
+            return null;
+        }
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            faults.Add(name + " is " + Describe(element.ValueKind));
+            return null;
+        }
+        return element.GetString();
+    }
+
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "of an unknown kind",
+    };
+
+    // The exception counts from zero, text editors from one.
+    private static string Position(JsonException exception) =>
+        exception.LineNumber is long line && exception.BytePositionInLine is long position
+            ? string.Create(CultureInfo.InvariantCulture, $": reading stopped at line {line + 1}, byte {position + 1}")
+            : string.Empty;
 }
